Player health can only ever go down. Once a hit lands, the missing health stays gone for the rest of the match. Negative damage is clamped away, and the only ways to raise health are the bonus calls that rescale or refill the maximum. We want health to regenerate: after a configurable time without taking damage, it should climb back at a configurable rate, up to a configurable share of the maximum. Other scripts also need a way to heal a player directly. Healing must never revive a depleted player and must not look like a hit to listeners. Regeneration must stay off unless it is configured.

Today the component is strictly a damage sink. ApplyDamage hands the raw damage to CalculateResult. That method applies blocking and deflection, clamps the reduced damage at zero and returns Current minus that damage. UpdateValue then clamps the value into 0..maxValue and raises the events. Because of the clamp in CalculateResult, no input to ApplyDamage can raise health. The two ApplyBonus overloads do not help either: one scales maxValue and leaves Current alone, and the other refills Current to a new floored maximum. Neither is a heal.

I want two things. The first is timed regeneration, configured per player on the component. The second is a public way to restore an amount of health that the regeneration itself also uses. Both belong here, because this class owns Current and its events.

The obvious shortcut is to heal by calling UpdateValue with a higher value. That is wrong for the events. UpdateValue always raises OnValueChangedWithDirection, and the movement script subscribes to that event with its OnHealthChanged handler. That handler is probably what drives hit reactions, so every regeneration tick would look like a hit coming from Vector3.zero. Healing through ApplyDamage with negative damage is wrong for the same reason, and it also fights the documented rule that negative damage never heals. So healing gets its own path. It sets Current, raises OnValueChanged (which the stats UI listens to for the health bar), and raises a new OnValueRestored event carrying the amount actually gained. It never raises OnValueChangedWithDirection or OnValueDepleted.

The public Heal(float amount) restores up to amount, never above maxValue. A depleted player is not revived, and zero or negative amounts do nothing. The death flow hangs off OnValueDepleted and the Alive and Depleted properties, which input and the camera both check, so quietly bringing a dead player back would leave those systems in a state they do not expect. Heal skips CalculateResult entirely, so blocking, deflection, guard framing and invulnerability do not scale healing. A private overload takes an explicit ceiling so that regeneration can stop below the maximum.

For configuration I add three public fields next to deflection and isGuardFraming. The loadout script already sets values there. regenerationRate is health per second and defaults to 0.0f, which disables the feature. regenerationDelay is the number of seconds without damage before regeneration starts. regenerationLimit is the fraction of maxValue that regeneration may reach, defaults to 1.0f, and is read through Mathf.Clamp01. Because the rate defaults to zero, every existing player behaves exactly as before until someone sets a rate.

The derived state gets two read-only properties. RegenerationCeiling is maxValue times the clamped limit. Regenerating is true when the player is Alive, the rate is positive, the time since the last damage has reached the delay, and Current is still below the ceiling. Update uses Regenerating as its condition, and UI code can use it later to show that health is recovering.

Tracking "time since damage" needs a private timeSinceDamage field and an Update method. The class has no Update today, only Start. Each frame Update adds Time.deltaTime to the timer, capped with Mathf.Min at regenerationDelay. The cap matters because the timer only ever needs to answer whether the delay has passed. Without it the float would keep growing for a whole match and lose precision for nothing. When Regenerating is true, Update heals regenerationRate times Time.deltaTime toward RegenerationCeiling. When the game is paused, Time.deltaTime is zero, and the amount check in Heal turns that frame into a no-op.

The next question is where to restart the timer. I could do it in both ApplyDamage overloads. Doing it in UpdateValue is sturdier, because that method is public and anything lowering health through it should also interrupt regeneration. Before the clamp I compare the incoming value with Current, and if it is lower I set timeSinceDamage to zero. So a hit fully absorbed by guard framing, invulnerability or a complete block does not delay regeneration, since CalculateResult then returns Current unchanged. I think that is the right reading of "without taking damage": only health actually lost counts.

One subtle case is ApplyBonus with a multiplier below one. It can leave Current above the shrunken maxValue. The next UpdateValue clamps Current down, but if the value it receives is not lower than Current, the timer does not restart. Regeneration does nothing in the meantime, because Current is at or above any ceiling and the private Heal returns early when Current is at least the ceiling. Regeneration never lowers health. The reverse case is a multiplier above one, which raises maxValue while leaving Current where it was. With regeneration enabled, the player will then fill toward the raised maximum. I extend that overload's doc comment to say so, since "leaves Current as it is" is no longer the whole story.

A worked example: maxValue 200, Current 150, regenerationRate 10, regenerationDelay 3, regenerationLimit 0.5. A hit of 100 with no block and no deflection brings health to 50 and resets the timer. Under the present code, health stays at 50 until another bonus or the match ends. Under the new code, nothing happens for three seconds. Then health climbs by about 10 per second. RegenerationCeiling is 200 × 0.5 = 100, so it stops at 100 roughly five seconds later. Each frame raises OnValueChanged with the new value and OnValueRestored with that frame's gain. Another hit during the climb, say from 80 to 60, restarts the three-second wait.

A second example: with the same settings, a player at 120 is already above the ceiling of 100. Regenerating is false and Update leaves 120 alone. A direct Heal(500) on that player uses maxValue as its ceiling, lands at 200 and reports a gain of 80. The same call on a player at 0 does nothing and raises no event.

Several things stay the same. CalculateResult is untouched, so reduction order and zero clamping behave as documented. Both ApplyDamage overloads still route through UpdateValue exactly as before. UpdateValue still raises OnValueDepleted on every update that leaves health at zero. Start still fills health and caches the components. The header comment gains a short description of healing and regeneration.

Tests should pin down a few behaviours. With the default zero rate, Update never changes Current. The delay must fully elapse before any gain, and a damaging hit restarts it while a fully absorbed hit does not. Regeneration stops exactly at maxValue times the clamped limit, and a limit above one behaves like one. Heal neither revives a depleted player nor exceeds maxValue. OnValueChangedWithDirection never fires from healing. OnValueRestored reports the real gain, including when a heal is cut short by the ceiling.

@@ -4,6 +4,10 @@
  * UpdateValue then clamps that health to 0..maxValue and raises the change events, followed by the
  * depleted event once health is zero. Start fills health to maxValue and caches the weapon
  * component that CalculateResult reads.
+ *
+ * Health can also be restored. Heal raises it directly, and Update regenerates it at
+ * regenerationRate per second once regenerationDelay seconds have passed without damage, up to
+ * regenerationLimit of maxValue. Neither path ever revives a depleted player.
  */
 using System;
 using UnityEngine;
@@ -42,17 +46,44 @@
         get { return Current <= 0.0f; }
     }
 
+    public float RegenerationCeiling
+    {
+        get { return maxValue * Mathf.Clamp01(regenerationLimit); }
+    }
+
+    public bool Regenerating
+    {
+        // True while Update is restoring health: alive, regeneration enabled, the delay since the
+        // last damage has passed and health is still below RegenerationCeiling.
+        get
+        {
+            return Alive && regenerationRate > 0.0f && timeSinceDamage >= regenerationDelay &&
+                Current < RegenerationCeiling;
+        }
+    }
+
     [SerializeField]
     private float currentValue = 0;
 
     public Action<float> OnValueChanged;
     public Action<float, Vector3> OnValueChangedWithDirection;
     public Action<PlayerHealth> OnValueDepleted;
+    // Raised with the amount of health actually gained whenever healing or regeneration restores
+    // health.
+    public Action<float> OnValueRestored;
 
     public float deflection;
     public bool isGuardFraming;
 
+    // Health restored per second once regeneration has started; zero disables regeneration.
+    public float regenerationRate = 0.0f;
+    // Seconds without losing health before regeneration starts.
+    public float regenerationDelay = 0.0f;
+    // Fraction of maxValue, clamped to 0..1, that regeneration restores health up to.
+    public float regenerationLimit = 1.0f;
+
     private bool cheatInvulnerability;
+    private float timeSinceDamage;
     private PlayerAnimation playerAnimation;
     private PlayerMovement playerMovement;
     private PlayerWeapon playerWeapon;
@@ -65,6 +96,17 @@
         playerAnimation = Utility.GetComponent<PlayerAnimation>(gameObject);
         playerMovement = Utility.GetComponent<PlayerMovement>(gameObject);
         playerWeapon = Utility.GetComponent<PlayerWeapon>(gameObject);
+    }
+
+    void Update()
+    {
+        // Capped at the delay, so the timer stops growing once regeneration is allowed.
+        timeSinceDamage = Mathf.Min(timeSinceDamage + Time.deltaTime, regenerationDelay);
+
+        if (Regenerating)
+        {
+            Heal(regenerationRate * Time.deltaTime, RegenerationCeiling);
+        }
     }
 
     /// <summary>
@@ -108,6 +150,13 @@
 
     public void UpdateValue(float value, Vector3 damageDirection)
     {
+        // Any update that lowers health counts as damage and restarts the regeneration delay; a hit
+        // reduced to nothing leaves the value unchanged and does not.
+        if (value < Current)
+        {
+            timeSinceDamage = 0.0f;
+        }
+
         // After clamping, health never exceeds maxValue or drops below zero, so Depleted means
         // exactly zero.
         Current = Mathf.Clamp(value, 0, maxValue);
@@ -140,6 +189,39 @@
         UpdateValue(CalculateResult(damageTaken), damageDirection);
     }
 
+    /// <summary>
+    /// Restores up to amount health, never above maxValue. Unlike ApplyDamage it skips
+    /// CalculateResult, so blocking, deflection and invulnerability play no part. A depleted player
+    /// is not revived, and zero or negative amounts do nothing. Raises OnValueChanged and
+    /// OnValueRestored with the health actually gained, but not OnValueChangedWithDirection, which
+    /// stays reserved for hits.
+    /// </summary>
+    public void Heal(float amount)
+    {
+        Heal(amount, maxValue);
+    }
+
+    private void Heal(float amount, float ceiling)
+    {
+        if (Depleted || amount <= 0.0f || Current >= ceiling)
+        {
+            return;
+        }
+
+        var previous = Current;
+        Current = Mathf.Min(Current + amount, ceiling);
+
+        if (OnValueChanged != null)
+        {
+            OnValueChanged(Current);
+        }
+
+        if (OnValueRestored != null)
+        {
+            OnValueRestored(Current - previous);
+        }
+    }
+
     public void AllowDamage()
     {
         CanTakeDamage = true;
@@ -152,7 +234,8 @@
 
     /// <summary>
     /// A non-negative multiplier scales maxValue but leaves Current as it is; a negative one turns
-    /// on invulnerability instead and leaves maxValue unchanged.
+    /// on invulnerability instead and leaves maxValue unchanged. With regeneration enabled, a raised
+    /// maximum is then filled over time up to RegenerationCeiling.
     /// </summary>
     public void ApplyBonus(float multiplier)
     {
